A spell tree stores the unlock level of every slot, but it can only report that level for one given spell. Anything that wants to show progression has to walk the slots and must remember that a negative level means the slot never opens. Let the tree itself say which slots are open at a given level, lowest unlock first, which ones open exactly at that level, what the next unlock level is, and whether a particular spell is open. Slots that never open must stay out of every answer, and existing lookups must keep their results.

The tree holds everything needed to describe progression, because each slot carries a SpellUnlockLevel. What it offers on that subject is narrow, though. GetSpellUnlockLevel takes a spell and returns one number, and HasSpell turns that number into a yes or no by testing whether it is at least 0. Neither takes a level from the caller, so neither can answer what a player at some level actually has.

The obvious workaround is to iterate the Spells list and compare levels outside. Code elsewhere already walks that list: SpellTreeVO does so, and so does the deck building tutorial. A new screen that wants progression would probably follow the same pattern, and each such loop would need its own reading of what an unlock level means.

That reading has a trap in it. The comment at the top of the file says that a slot left at the default of -1 counts as absent for HasSpell. A loop written as "unlock level less than or equal to current level" lets exactly those slots through, because -1 is below every real level. The mistake is easy to make and produces a spell that looks unlocked while HasSpell says the tree does not contain it.

So I want the level questions answered here, next to the rule they depend on. There are four of them: all slots open at a level, the slots that open exactly at a level, the next level at which anything opens, and whether one given spell is open. Together they cover a progression list, a level-up announcement, a "next spell at level N" hint and a check on a single spell.

The rule itself becomes a small private helper, CanUnlock, which is true for 0 and above. HasSpell switches to it, so the existing answer and the new ones cannot drift apart. A second helper, IsOpenAt, adds the comparison with the current level. HasSpell keeps the same condition as before, since CanUnlock applied to GetSpellUnlockLevel is still a test for at least 0.

For a concrete case, take five slots whose unlock levels in list order are 5, 0, -1, 3 and 5. Today HasSpell is false for the spell in the third slot, provided that spell sits in no earlier slot, and GetSpellUnlockLevel gives 3 for the one in the fourth. Nothing gives the set open at level 3, and the naive external comparison yields three slots, wrongly including the third.

With the new queries, GetUnlockedSpells at level 3 fills the list with the second slot and then the fourth. GetSpellsOpeningAt for level 5 gives the first and the fifth slots. GetNextUnlockLevel from 3 returns 5, and from 5 it returns -1 because nothing lies above. The third slot appears in none of these results, whichever level is asked for.

Asking about a negative level deserves care. An exact comparison with -1 would match the never-opening slots, so GetSpellsOpeningAt checks CanUnlock before it compares. For level -1 it therefore gives an empty list, and so does GetUnlockedSpells. GetNextUnlockLevel from -1 returns 0 in the example, which is useful: a caller can start there and step through every distinct unlock level until it gets -1 back.

The order of GetUnlockedSpells is worth fixing in the contract. Slots are authored in whatever order suits the tree, and the example has a level 5 slot ahead of a level 0 one. A progression view wants the lowest unlock first. I sort with OrderBy, which is stable, so slots that share a level keep the order of the list. List.Sort gives no such promise and could shuffle equal levels. GetSpellsOpeningAt needs no sorting, since all its slots share one level and arrive in list order.

Both collecting queries clear and fill a list owned by the caller. That lets a view hold one list and reuse it each time it refreshes. The sorted query still allocates a little inside the ordering, which I accept because it is probably asked for when a screen opens or a level changes, not every frame. A caller must not hand in the tree's own slot list as the container, as clearing it would empty the tree.

For a miss in GetNextUnlockLevel I reuse -1 instead of inventing another convention. GetSpellUnlockLevel already returns -1 when no slot matches, and the value can never be a level at which something opens. I give it a private constant, NoUnlockLevel, and let both methods return it. The value seen by callers of GetSpellUnlockLevel stays -1. The 9999 used for a missing index is a different matter and stays as it is.

IsSpellUnlocked goes through GetSpellUnlockLevel and does not search the collected slots. If the same spell sits in two slots, the first one decides, exactly as it does for HasSpell. The collecting queries work on slots and would list both once both are open. I think that difference is right, because one question is about a spell and the other about positions in the tree, but it should be a conscious choice. An unknown spell yields -1 and is therefore never open.

The levels are ObscuredInt in the public signatures, matching the lookups beside them. Inside the loops I copy them to plain int locals before comparing, which keeps the comparisons unambiguous and avoids converting the argument again for each slot. SpellUnlockLevel is probably ObscuredInt or int, and either converts to an int local without trouble. The tree still stores nothing new, so existing assets load as they are.

A test should build the five-slot tree above and pin the sorted result at level 3, the tie order at level 5, the two slots opening at 5, and next levels of 5 and -1. It should also ask about level -1 and expect empty lists, and pass a container that already holds something to show that it is cleared. One last case checks that HasSpell and IsSpellUnlocked both say no for the third slot's spell. The header comment needs rewording too, since the negative level now matters to more than HasSpell.

@@ -2,8 +2,9 @@
  * Defines a spell tree: its spell slots, deck rules taken from a separate rules asset, a content
  * draft, and a mana drop cycle. Lookups scan the lists linearly and return the first match, with
  * different conventions for a miss: null from the slot lookups, -1 for unlock level, and 9999 for
- * index. HasSpell relies on that -1, so a slot whose unlock level is left at its -1 default counts
- * as absent.
+ * index. A slot whose unlock level is negative, such as the -1 default, never opens: HasSpell
+ * counts its spell as absent, and the unlock queries leave it out. Those queries tell which slots
+ * are open at a level, which ones open exactly there, and where the next unlock lies.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
       [TextArea(3, 6)]
       public string Info;
 
+      /// <summary>
+      /// Returned in place of an unlock level when there is none to report. No slot ever opens at
+      /// this level, so it cannot be mistaken for a real one.
+      /// </summary>
+      private const int NoUnlockLevel = -1;
+
       public List<SpellTreeSpell> Spells
       {
          get { return spells; }
@@ -122,12 +129,76 @@
       }
 
       /// <summary>
+      /// Reuses the caller's list: it clears it, then adds every slot that is open at the given
+      /// level, lowest unlock level first. Slots with equal unlock levels keep their list order.
+      /// </summary>
+      public void GetUnlockedSpells(ObscuredInt level, List<SpellTreeSpell> container)
+      {
+         container.Clear();
+         int currentLevel = level;
+         container.AddRange(spells
+            .Where(spellSlot => IsOpenAt(spellSlot.SpellUnlockLevel, currentLevel))
+            .OrderBy(spellSlot => (int)spellSlot.SpellUnlockLevel));
+      }
+
+      /// <summary>
+      /// Reuses the caller's list: it clears it, then adds the slots that open exactly at the given
+      /// level, in list order. A negative level yields an empty list.
+      /// </summary>
+      public void GetSpellsOpeningAt(ObscuredInt level, List<SpellTreeSpell> container)
+      {
+         container.Clear();
+         int openingLevel = level;
+         foreach (SpellTreeSpell spellSlot in spells)
+         {
+            int unlockLevel = spellSlot.SpellUnlockLevel;
+            if (CanUnlock(unlockLevel) && unlockLevel == openingLevel)
+            {
+               container.Add(spellSlot);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Returns the lowest unlock level above the given one, or -1 when nothing opens later. For
+      /// example, unlock levels 5, 0 and 3 yield 5 for level 3 and -1 for level 5.
+      /// </summary>
+      public ObscuredInt GetNextUnlockLevel(ObscuredInt level)
+      {
+         int currentLevel = level;
+         int nextLevel = NoUnlockLevel;
+         foreach (SpellTreeSpell spellSlot in spells)
+         {
+            int unlockLevel = spellSlot.SpellUnlockLevel;
+            if (!CanUnlock(unlockLevel) || unlockLevel <= currentLevel)
+            {
+               continue;
+            }
+
+            if (nextLevel == NoUnlockLevel || unlockLevel < nextLevel)
+            {
+               nextLevel = unlockLevel;
+            }
+         }
+
+         return nextLevel;
+      }
+
+      /// <summary>
+      /// True when the spell is in the tree and its first matching slot is open at the given level.
+      /// </summary>
+      public bool IsSpellUnlocked(SpellDefinition spell, ObscuredInt level)
+      {
+         return IsOpenAt(GetSpellUnlockLevel(spell), level);
+      }
+
+      /// <summary>
       /// True only when the spell is found and its slot's unlock level is 0 or more. A slot left at
       /// unlock level -1 makes this false even though the spell is listed.
       /// </summary>
       public bool HasSpell(SpellDefinition spell)
       {
-         return GetSpellUnlockLevel(spell) >= 0;
+         return CanUnlock(GetSpellUnlockLevel(spell));
       }
 
       /// <summary>
@@ -143,7 +214,7 @@
                return spellSlot.SpellUnlockLevel;
             }
          }
-         return -1;
+         return NoUnlockLevel;
       }
       
       /// <summary>
@@ -167,5 +238,18 @@
          // check for 9999 rather than for a negative value.
          return 9999;
       }
+
+      /// <summary>
+      /// The one rule for slots that never open: a negative unlock level is not a level at all.
+      /// </summary>
+      private static bool CanUnlock(int unlockLevel)
+      {
+         return unlockLevel >= 0;
+      }
+
+      private static bool IsOpenAt(int unlockLevel, int level)
+      {
+         return CanUnlock(unlockLevel) && unlockLevel <= level;
+      }
    }
 }
